A row whose entity kind this build does not know is a refusal the shop should be able to send us, yet the incident reporter offers no way to record it: the reason exists, but the only method that accepts a reason turns it away. Please make that refusal recordable like the other refusals. While there, hold every report to the same rules: a duplicate coordinate with a device ordinal below 1 is currently recorded as is, and should be refused as it is everywhere else. All other reports must keep recording what they record today.

The reporter turns one observed sync problem into one persisted incident, and each incident carries a kind and a reason. Two kinds are in use: `MalformedRejected` for data that was refused, and `ImpossibleStateDisclosed` for data that was kept although it should not have been possible. A chunk that failed a check and a frame that could not be read have their own methods on the refusal side. The third refusal reason, `UnknownEntityKind`, has none.

The gap shows in `ImpossibleState`, the only method that takes a `SyncIncidentReason` from outside. It tests for `ChunkMalformed`, `FrameUnreadable` and `UnknownEntityKind` and throws for all three, because they describe refused data. That is correct, but for the first two a caller has somewhere else to go, and for `UnknownEntityKind` it does not. A caller that meets such a row can only mislabel it as a malformed chunk or bypass the reporter and build the incident by hand.

Mislabelling matters because the two cases mean different things to whoever reads the submission. A malformed chunk suggests damage or a wrong push key. An unknown entity kind probably means the peer runs a newer build and sent something perfectly sound that this device cannot place. So I want a separate method for it next to `UnreadableFrame`, named after the reason as the neighbouring methods mostly are.

The second weakness is in `DuplicateCoordinate`. The comment in `RejectedChunk` says every method that takes a peer ordinal requires it to be at least 1, and the methods around it do check. `DuplicateCoordinate` goes straight to `log.Record` with `coordinate.DeviceOrdinal` and no check, while `CoordinateWithoutDocument`, which takes the very same kind of coordinate, refuses anything below 1. The cause is the same in both problems: each method spells out its own guard, kind and reason, so the rule is only as complete as the last person to copy it.

I could add one more method in the same shape and one more guard, and that would close both holes. But it would leave seven hand-written pairings of kind and reason, plus a separate list of refusal reasons inside `ImpossibleState` that has to agree with them. The file already knows that the kind follows from the reason, since that list is exactly the split. I would rather state it once in `KindOf`, and let a private `Record` do the ordinal check and build the incident for every method.

`KindOf` maps the three refusal reasons to `MalformedRejected` and everything else to `ImpossibleStateDisclosed`. The fallback arm is deliberate. `ImpossibleState` today passes any other reason through unchanged with the disclosed kind, and making the mapping throw on a value it does not list would alter that. The price is that a future refusal reason has to be added to the list, but that is already the case for the condition being replaced, and there is now one place to add it.

`ImpossibleState` then asks whether `KindOf(reason)` is `MalformedRejected` instead of keeping its own list. The same three reasons are refused with the same message, and that question is still asked before the ordinal is looked at, so a call wrong in both respects fails on the reason as before. Its comment needs a small correction, though. It says a refusal reason would mislabel the incident, which is no longer the mechanism once the kind is derived; what remains true is that the caller has picked the wrong method.

One detail could slip when the guard moves. `ThrowIfLessThan` takes its parameter name from the caller's expression, so `CoordinateWithoutDocument` currently reports `coordinate.DeviceOrdinal` and the others report `peerDeviceOrdinal`. With a plain shared check they would all report the helper's own parameter. I use `CallerArgumentExpression` on `Record` and hand the captured text on, so each method still names what its caller supplied. That costs one using directive, from the standard library.

Take an unknown kind from device 3 at time 5000. Under the present lines, `ImpossibleState` with `SyncIncidentReason.UnknownEntityKind` throws `ArgumentOutOfRangeException` and nothing is stored. It will still throw, but calling `UnknownEntityKind(3, 5000)` records kind `MalformedRejected`, reason `UnknownEntityKind`, ordinal 3, no entity and time 5000. For a duplicate coordinate with device ordinal 0, the present lines record an incident attributed to device 0; the new ones throw naming `coordinate.DeviceOrdinal` and the log is never called. With ordinal 2 the recorded incident is the same before and after.

I considered letting the new method take the entity's uid. The two existing refusals record none, and a uid of a kind this build cannot interpret names nothing the device could look up. Keeping it null makes the three refusals uniform. If support work later shows that the uid helps, an optional argument can be added without disturbing callers.

Refusing a duplicate coordinate deserves a second look, because it is the condition the summary calls the one that must never happen, and a throw means no incident at all. I still think it is right. Ordinals start at 1, so a lower value means the coordinate itself was built wrongly, and an incident pointing at no real device would mislead the reader. I know that the branch replication code runs its reports inside a submitted write, so such a throw would surface from that write. Whether any caller can actually produce a zero ordinal there still has to be checked, though I would be surprised if it did.

That same code constructs a fresh reporter for each report, which is one more reason to keep the helpers free of state. `KindOf` is static and `Record` only uses the log it was given. Public signatures stay as they are, so the host's use of `CoordinateWithoutDocument` compiles and records as it does now.

Tests should use a fake log that keeps what it receives and check the full incident for each method, kind included, since the kind is now derived. They should pin the new refusal with its null entity, and ordinals 0 and 1 on both coordinate methods, including the parameter name and that nothing reaches the log on 0. For `ImpossibleState`, all three refusal reasons must throw, and another reason such as `DuplicateCoordinate` must still be recorded as disclosed with its entity.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TalroVia.Application.Sync;
 using TalroVia.Core.Sync;
 
@@ -35,93 +36,78 @@
         {
             throw new ArgumentOutOfRangeException(nameof(rejection), "A chunk that was not refused is not an incident.");
         }
-        // Every method that takes a peer ordinal requires it to be at least 1, matching the device
-        // ordinals used elsewhere.
-        ArgumentOutOfRangeException.ThrowIfLessThan(peerDeviceOrdinal, 1);
 
         // All chunk rejections share the ChunkMalformed reason; the specific rejection value is
         // checked but not stored in the incident.
-        return log.Record(new SyncIncident(
-            SyncIncidentKind.MalformedRejected,
-            SyncIncidentReason.ChunkMalformed,
-            peerDeviceOrdinal,
-            EntityUid: null,
-            DetectedAtUtc: detectedAtUtc));
+        return Record(SyncIncidentReason.ChunkMalformed, peerDeviceOrdinal, entityUid: null, detectedAtUtc);
     }
 
     /// <summary>A frame could not be read at all — size above the bound, bad version,
     /// truncated, or bad structure. Distinct from a valid-looking frame that then failed
     /// a check.</summary>
     public Guid UnreadableFrame(int peerDeviceOrdinal, long detectedAtUtc)
-    {
-        ArgumentOutOfRangeException.ThrowIfLessThan(peerDeviceOrdinal, 1);
-        return log.Record(new SyncIncident(
-            SyncIncidentKind.MalformedRejected,
-            SyncIncidentReason.FrameUnreadable,
-            peerDeviceOrdinal,
-            EntityUid: null,
-            DetectedAtUtc: detectedAtUtc));
-    }
+        => Record(SyncIncidentReason.FrameUnreadable, peerDeviceOrdinal, entityUid: null, detectedAtUtc);
+
+    /// <summary>A row named an entity kind this build does not know and was refused.
+    /// Distinct from a malformed chunk: the data may be perfectly sound, and only this
+    /// device cannot place it.</summary>
+    public Guid UnknownEntityKind(int peerDeviceOrdinal, long detectedAtUtc)
+        => Record(SyncIncidentReason.UnknownEntityKind, peerDeviceOrdinal, entityUid: null, detectedAtUtc);
 
     /// <summary>The same coordinate arrived with a different hash — the one condition the
     /// sync domain must never allow, logged far more loudly than a rejection because it
     /// means the two devices already disagree about what happened.</summary>
     public Guid DuplicateCoordinate(OplogCoordinate coordinate, Guid entityUid, long detectedAtUtc)
-        => log.Record(new SyncIncident(
-            SyncIncidentKind.ImpossibleStateDisclosed,
-            SyncIncidentReason.DuplicateCoordinate,
-            coordinate.DeviceOrdinal,
-            entityUid,
-            detectedAtUtc));
+        => Record(SyncIncidentReason.DuplicateCoordinate, coordinate.DeviceOrdinal, entityUid, detectedAtUtc);
 
     /// <summary>A coordinate arrived without the document it names; recorded as a
     /// conflict.</summary>
     public Guid CoordinateWithoutDocument(OplogCoordinate coordinate, Guid entityUid, long detectedAtUtc)
-    {
-        ArgumentOutOfRangeException.ThrowIfLessThan(coordinate.DeviceOrdinal, 1);
-        return log.Record(new SyncIncident(
-            SyncIncidentKind.ImpossibleStateDisclosed,
-            SyncIncidentReason.CoordinateWithoutDocument,
-            coordinate.DeviceOrdinal,
-            entityUid,
-            detectedAtUtc));
-    }
+        => Record(SyncIncidentReason.CoordinateWithoutDocument, coordinate.DeviceOrdinal, entityUid, detectedAtUtc);
 
     /// <summary>A remote row's accepting stamp is in the future by wall clock — the device
     /// clock is broken. The row is kept, but the shop should know.</summary>
     public Guid ImplausibleRemoteStamp(int peerDeviceOrdinal, long detectedAtUtc)
-    {
-        ArgumentOutOfRangeException.ThrowIfLessThan(peerDeviceOrdinal, 1);
-        return log.Record(new SyncIncident(
-            SyncIncidentKind.ImpossibleStateDisclosed,
-            SyncIncidentReason.ImplausibleRemoteStamp,
-            peerDeviceOrdinal,
-            EntityUid: null,
-            DetectedAtUtc: detectedAtUtc));
-    }
+        => Record(SyncIncidentReason.ImplausibleRemoteStamp, peerDeviceOrdinal, entityUid: null, detectedAtUtc);
 
     /// <summary>A merged apply left an entity in a state one of the writes had already
     /// refused — the same latent-race finding <c>OplogWindowLog</c> records locally.</summary>
     public Guid ImpossibleState(SyncIncidentReason reason, int peerDeviceOrdinal, Guid entityUid, long detectedAtUtc)
     {
         // The rejection reasons describe refused data, while this method records merged data that
-        // was kept, so passing one here would mislabel the incident.
-        if (reason is SyncIncidentReason.ChunkMalformed
-            or SyncIncidentReason.FrameUnreadable
-            or SyncIncidentReason.UnknownEntityKind)
+        // was kept, so a caller passing one here has picked the wrong method.
+        if (KindOf(reason) == SyncIncidentKind.MalformedRejected)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(reason), "A rejection reason is not an impossible merged state: one refused data, the other kept it.");
         }
-        ArgumentOutOfRangeException.ThrowIfLessThan(peerDeviceOrdinal, 1);
 
         // Any other reason, including the other conflict reasons, is passed through unchanged with
         // the entity it concerns.
-        return log.Record(new SyncIncident(
-            SyncIncidentKind.ImpossibleStateDisclosed,
-            reason,
-            peerDeviceOrdinal,
-            entityUid,
-            detectedAtUtc));
+        return Record(reason, peerDeviceOrdinal, entityUid, detectedAtUtc);
+    }
+
+    // The kind follows from the reason: either the data was refused, or it was kept and the
+    // state it left behind is disclosed. A new rejection reason belongs in the first arm.
+    private static SyncIncidentKind KindOf(SyncIncidentReason reason)
+        => reason switch
+        {
+            SyncIncidentReason.ChunkMalformed
+                or SyncIncidentReason.FrameUnreadable
+                or SyncIncidentReason.UnknownEntityKind => SyncIncidentKind.MalformedRejected,
+            _ => SyncIncidentKind.ImpossibleStateDisclosed,
+        };
+
+    private Guid Record(
+        SyncIncidentReason reason,
+        int peerDeviceOrdinal,
+        Guid? entityUid,
+        long detectedAtUtc,
+        [CallerArgumentExpression(nameof(peerDeviceOrdinal))] string? ordinalName = null)
+    {
+        // Every incident names a peer ordinal of at least 1, matching the device ordinals used
+        // elsewhere. The exception names the argument as the reporting method wrote it.
+        ArgumentOutOfRangeException.ThrowIfLessThan(peerDeviceOrdinal, 1, ordinalName);
+        return log.Record(new SyncIncident(KindOf(reason), reason, peerDeviceOrdinal, entityUid, detectedAtUtc));
     }
 }
